The shipment contract has two enums that both name a delivery note, one for shipping label files and one for packing list empties, and they number it differently. A client holding one kind and needing the other has no supported way across, and an integer cast compiles while quietly selecting a different document. Clients should be able to translate in either direction and get a clear "no counterpart" answer where the other side has no matching kind. The existing names and numbers, and the service operations themselves, must stay as they are.

The label side calls a delivery note DeliveryNoteNumber and gives it 0, while the empties side calls it DeliveryNote and gives it 1. Both types are in live use: CreateShippingLabelFilesRequest has a DocumentType of type ShippingLabelFileSourceDocument, and PackingListEmpties has a DocumentType of type PackingListEmptiesDocumentType. A client that works with the empties of a delivery note and then wants its label files probably has to get from one type to the other, and nothing next to these declarations helps it do so.

The tempting shortcut is a cast, and it is wrong for every defined value. Casting PackingListEmptiesDocumentType.DeliveryNote to the label enum carries the 1 over and gives ShipmentNumber. Casting DeliveryProposal carries 2 and gives InvoiceNumber. Casting NotSpecified carries 0 and gives DeliveryNoteNumber, so an unset value turns into a real document kind. The compiler accepts all three, and each result is a defined member, so a check for undefined values does not catch the mistake either.

The other direction is no better. ShipmentNumber becomes DeliveryNote, InvoiceNumber becomes DeliveryProposal, and DeliveryNoteNumber becomes NotSpecified. ReturnDeliveryNoteNumber becomes the number 3, which has no name in the empties enum at all.

Aligning the numbers would make casts work, but I rule that out. The contract's values may travel between client and server or sit in stored data as integers, and the position of 0 differs for a reason: the empties enum spends it on NotSpecified, while the label enum has no empty member. Adding such a member to the label enum is also unattractive, because whatever handles label requests would then have to cope with a kind it does not know. A new service operation is out of proportion as well: the mapping is a fixed fact about two enums, needs no round trip, and a new interface member would oblige every implementer to follow.

So I put two extension methods beside the enums, in a static class called ShipmentDocumentTypeExtensions. They sit in the same namespace as the types, so code that already imports it for the enums can call them directly. They are ordinary code outside the interface and carry no OperationContract, which leaves the set of operations alone. Each method is a switch over named members, so it does not depend on the numbers.

The two methods answer "no counterpart" differently, and that is deliberate. ToPackingListEmptiesDocumentType can return NotSpecified, since that enum already has a member for it. ToShippingLabelFileSourceDocument has nothing comparable to return: its zero value is DeliveryNoteNumber, which would be a false answer. It therefore returns a nullable value, with null for NotSpecified and DeliveryProposal. The caller has to unwrap the result before putting it into the request's DocumentType, and that is the moment to decide what to do when label files cannot be addressed by that kind of document. An exception would be heavier than needed, because asking about a delivery proposal is not a programming error.

With the methods in place, PackingListEmptiesDocumentType.DeliveryNote gives DeliveryNoteNumber, where the cast gives ShipmentNumber. DeliveryProposal gives null, where the cast gives InvoiceNumber. Going the other way, DeliveryNoteNumber gives DeliveryNote, and InvoiceNumber gives NotSpecified instead of DeliveryProposal.

ReturnDeliveryNoteNumber is the one judgement call. Its name is close to a delivery note, but the label enum keeps it as a separate kind, and folding it into DeliveryNote would lose that distinction and could point at the wrong number. I map it to NotSpecified and say so in the comment. Integers outside the defined members fall into the default branch and also come back as NotSpecified or null. That suits values arriving from a newer or faulty peer, since nothing unknown is passed off as a delivery note.

A method nobody finds does not stop anyone from casting, so the comments matter here. The delivery note member in each enum should mention its counterpart and the conversion, and CreateShippingLabelFiles should point out which way to go when the client holds the empties type. The header comment that says the three enums sit at the end also needs to mention the conversions that follow them. None of the enum numbers move, and the signature of CreateShippingLabelFiles stays as it is. Existing code that casts keeps its present behaviour until it switches over; whether any client does so still has to be checked.

A test should cover every defined member in both directions, not just the delivery note, because the negative answers are what protect the caller. The most useful cases are that NotSpecified gives null rather than DeliveryNoteNumber, that ShipmentNumber and ReturnDeliveryNoteNumber give NotSpecified, and that an undefined value such as 99 gives null or NotSpecified. A round trip starting from the delivery note on either side should end where it began, which pins the single shared kind.

@@ -4,7 +4,8 @@
  * reading or updating packing lists. Every operation takes one request object and returns one
  * response object, so client and server share only these message types. The ServiceUrl attribute
  * pairs the contract with the relative path TC/Shipment/Shipment.svc. Three enums used alongside
- * the contract sit at the end.
+ * the contract sit at the end, followed by conversions between the two of them that name a
+ * document kind.
  */
 using System.ServiceModel;
 using WELROFEN.Globals.Web;
@@ -60,6 +61,10 @@
 		[OperationContract]
 		CreateExportFilesResponse CreatePostExportFiles(CreateExportFilesRequest request);
 
+		/// <summary>
+		/// The request names its document kind as a ShippingLabelFileSourceDocument. A client that
+		/// holds a PackingListEmptiesDocumentType gets there with ToShippingLabelFileSourceDocument.
+		/// </summary>
 		[OperationContract]
 		CreateShippingLabelFilesResponse CreateShippingLabelFiles(CreateShippingLabelFilesRequest request);
 
@@ -102,6 +107,10 @@
 	/// </summary>
 	public enum ShippingLabelFileSourceDocument
 	{
+		/// <summary>
+		/// The counterpart of PackingListEmptiesDocumentType.DeliveryNote, which has another number.
+		/// Convert with ToPackingListEmptiesDocumentType, not with a cast.
+		/// </summary>
 		DeliveryNoteNumber = 0,
 		ShipmentNumber = 1,
 		InvoiceNumber = 2,
@@ -111,6 +120,10 @@
 	public enum PackingListEmptiesDocumentType
 	{
 		NotSpecified = 0,
+		/// <summary>
+		/// The counterpart of ShippingLabelFileSourceDocument.DeliveryNoteNumber, which has another
+		/// number. Convert with ToShippingLabelFileSourceDocument, not with a cast.
+		/// </summary>
 		DeliveryNote = 1,
 		DeliveryProposal = 2,
 	}
@@ -124,4 +137,41 @@
 		DeliveryNotePosition = 1,
 		PackingListPostion = 2,
 	}
+
+	/// <summary>
+	/// Translates between the two enums that name a document kind. They share only the delivery
+	/// note and number it differently, so a cast compiles but yields another kind.
+	/// </summary>
+	public static class ShipmentDocumentTypeExtensions
+	{
+		/// <summary>
+		/// Returns NotSpecified for every kind without a counterpart. That includes the return
+		/// delivery note, which is a document of its own.
+		/// </summary>
+		public static PackingListEmptiesDocumentType ToPackingListEmptiesDocumentType(this ShippingLabelFileSourceDocument documentType)
+		{
+			switch (documentType)
+			{
+				case ShippingLabelFileSourceDocument.DeliveryNoteNumber:
+					return PackingListEmptiesDocumentType.DeliveryNote;
+				default:
+					return PackingListEmptiesDocumentType.NotSpecified;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for every kind without a counterpart, because the target enum has no member
+		/// for "none" and its default value would wrongly mean a delivery note.
+		/// </summary>
+		public static ShippingLabelFileSourceDocument? ToShippingLabelFileSourceDocument(this PackingListEmptiesDocumentType documentType)
+		{
+			switch (documentType)
+			{
+				case PackingListEmptiesDocumentType.DeliveryNote:
+					return ShippingLabelFileSourceDocument.DeliveryNoteNumber;
+				default:
+					return null;
+			}
+		}
+	}
 }
